A shipment processed in WorldShip can have several rows, for several packages, and this class is meant to be where they are consolidated. Today it offers only one flat sorted list, which can also be null. Code that wants the row to import, the rows of each package, or the rows that never got a tracking number has to work that out itself, including what counts as a missing number. The group should answer those three questions directly, with no null lists in the new answers. The existing list and its order must stay as they are.

The class comment promises a place where the WorldShip rows of a shipment are consolidated and easier to work with, and it says only one tracking number per shipment is imported. What the class gives out for that is the shipment ID and OrderedWorldShipProcessedEntries, a flat list. The sort puts rows with a non-blank UpsPackageID first, then orders by UpsPackageID, VoidIndicator and WorldShipProcessedID. The row to import is therefore simply the first element, but only the sort says so, and nothing on the class states it as an answer.

Two kinds of knowledge leak out as a result. A consumer has to know that position zero is the meaningful one, and has to cope with the list being null, which the getter's own comment admits happens when the group is built with a null list. Anyone interested in packages also has to repeat the blank test that sits inside the OrderByDescending lambda. If that is copied as a plain empty-string check, a whitespace-only ID is treated as a package in one place and as missing in the other.

Take four rows with equal void indicators: "1Z1" with WorldShipProcessedID 5, "1Z1" with 7, "1Z2" with 6 and an empty ID with 4. The present getter returns them in the order 5, 7, 6, 4 and leaves the rest to the reader. With the new members, PreferredEntry is row 5, GetPackageGroups gives "1Z1" holding 5 and 7 followed by "1Z2" holding 6, and GetEntriesWithoutPackageID gives row 4. The flat list still reads 5, 7, 6, 4.

I build all three answers on the existing sorted property and do no second sort. GroupBy on an in-memory sequence yields groups in the order their keys first appear and keeps the order of elements inside each group, so the preference order carries over for free. It also means the first group always contains PreferredEntry whenever any row has a package ID. A small private SortedEntries property turns a null list into an empty sequence, so the null case is handled once and the public getter can keep returning null as it does now.

The blank test moves into HasPackageID, and the sort calls it too. The expression is the same one, so the order cannot shift, and the sort, the groups and the leftover rows can no longer disagree about what a missing number is. I key the groups on the trimmed ID, because otherwise "1Z2" and "1Z2 " would count as two packages. The entities themselves are untouched; only the key is trimmed, and Trim is safe there because blank and null IDs are filtered out first.

I considered returning a single row per package, which looks tidier. I decided against it because the rows of one package can differ in VoidIndicator, and picking one would quietly hide the others. Returning whole groups leaves that judgement to whoever needs it, and the member comment says rows are included whatever their indicator. For the same reason I leave the sort keys alone: UpsPackageID ranks ahead of VoidIndicator, so the indicator never decides between two different packages, and changing that would change which number gets imported.

The edge cases follow from this. A null or empty list gives a null PreferredEntry and two empty lists. If the only rows have IDs "" and "  ", there are no groups, both rows are returned as lacking a package ID, and PreferredEntry is still a row, only with a blank ID. That last point could surprise someone, so its comment states it. The two list answers are methods, since each call builds a fresh list that a caller may alter without disturbing the group.

Tests should pin the four-row example across all three members and the flat list together, then the padded ID landing in one group, the all-blank shipment, and the null list, where the existing getter must still return null. A check that the package groups and the leftover rows together account for every row would guard against the two filters ever drifting apart.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Consolidated view of the WorldShipSupplement entity.  The WorldShip file can have multipe rows per shipment, for multiple UPS Package Tracking Numbers.
     /// However we only import one tracking number per shipment, and this is where the WorldShip Record entities are consolidated and easier to work with.
+    /// PreferredEntry is the row to import.  GetPackageGroups has the rows behind each tracking number, and GetEntriesWithoutPackageID
+    /// has the rows that have none.
     /// </summary>
     public class WorldShipProcessedEntryGroup
     {
@@ -40,6 +42,12 @@
         public long? ShipmentID => _shipmentID;
 
         /// <summary>
+        /// The entry to import for this shipment, which is the first of the sorted entries.  Null if there are no entries.
+        /// Its UpsPackageID is blank when none of the entries has a tracking number.
+        /// </summary>
+        public WorldShipProcessedEntity PreferredEntry => SortedEntries.FirstOrDefault();
+
+        /// <summary>
         /// WorldShip Processing Records for this ShipmentID, sorted with the preferred tracking number.
         /// </summary>
         public List<WorldShipProcessedEntity> OrderedWorldShipProcessedEntries
@@ -53,7 +61,7 @@
                 {
                     // Sort the list for the preferred tracking number.  Tracking numbers that aren't empty come first, then by tracking number, void indicator and WorldShipProcessedID
                     _orderedWorldShipProcessedEntries = _orderedWorldShipProcessedEntries
-                        .OrderByDescending(x => !string.IsNullOrWhiteSpace(x.UpsPackageID))
+                        .OrderByDescending(x => HasPackageID(x))
                         .ThenBy(x => x.UpsPackageID)
                         .ThenBy(x => x.VoidIndicator)
                         .ThenBy(x => x.WorldShipProcessedID)
@@ -68,5 +76,37 @@
                 return _orderedWorldShipProcessedEntries;
             }
         }
+
+        /// <summary>
+        /// The sorted entries, or an empty sequence if the group was built with a null list.
+        /// </summary>
+        private IEnumerable<WorldShipProcessedEntity> SortedEntries =>
+            OrderedWorldShipProcessedEntries ?? Enumerable.Empty<WorldShipProcessedEntity>();
+
+        /// <summary>
+        /// Gets the entries that have a package ID, one group per package, keyed by the trimmed package ID.
+        /// The groups and the entries in them keep the sorted order, so the first group holds PreferredEntry.
+        /// Entries are included whatever their VoidIndicator.  Empty if no entry has a package ID.
+        /// </summary>
+        public List<IGrouping<string, WorldShipProcessedEntity>> GetPackageGroups()
+        {
+            return SortedEntries
+                .Where(x => HasPackageID(x))
+                .GroupBy(x => x.UpsPackageID.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the entries that have no package ID, in sorted order.  Empty if every entry has one.
+        /// </summary>
+        public List<WorldShipProcessedEntity> GetEntriesWithoutPackageID()
+        {
+            return SortedEntries.Where(x => !HasPackageID(x)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the entry has a package ID.  Whitespace-only IDs count as missing.
+        /// </summary>
+        private static bool HasPackageID(WorldShipProcessedEntity entry) => !string.IsNullOrWhiteSpace(entry.UpsPackageID);
     }
 }
